A camera's configuration status only says whether configuration is complete or not. A camera with one step left looks the same as one that has just started, and because an error counts as complete, nothing shows how far a failed configuration got. Consumers should be able to read how many operations are completed, which are still outstanding, and a whole-number percentage, rounded down. An empty operation list counts as fully done, unless there is an error, when it counts as zero. The text form should show the progress while operations are outstanding. Existing completion results must stay as they are.

The snapshot already holds everything needed to describe progress, because `ConfigurationOperations` carries each operation with its `Status`. What it derives from that list in `IsComplete` is a single yes or no: an error, an empty list, or every operation being `Completed` gives true, and anything else gives false. A view that wants a progress bar has to walk the list itself and repeat the comparison with `OperationStatus.Completed`.

The error case is the more awkward one. `IsComplete` is true as soon as `HasError` is true, which is deliberate, since the header comment says an error can end loading early. But it means completion cannot stand in for progress. With three operations, two of them `Completed`, and an error, `IsComplete` is true, and nothing derived from the list says that one step never finished. The progress figure therefore has to come from the operations and not from `IsComplete`.

I want three read-only members: `PendingOperations`, `CompletedOperationCount` and `ProgressPercentage`. The total needs no member of its own, because `ConfigurationOperations.Count` already gives it. I compute them on demand instead of storing them in the constructor. `ConfigurationOperations` is exposed as an `IList<OperationState>`, so a stored count could disagree with `IsComplete`, which reads the list each time. Reading the same list in the same way keeps them in step, and these lists are probably short enough that counting costs nothing worth worrying about.

The comparison with `Completed` should exist once. I move it into a small private `IsCompleted` helper, and `PendingOperations` and `CompletedOperationCount` both use it. `IsComplete` then becomes "has an error, or nothing is pending". That is the same condition as before: an empty list has nothing pending, so the separate check for no operations folds in, and "every operation is completed" is the same as "no operation is pending". It also still stops at the first unfinished operation and still skips the list entirely when there is an error.

Take three operations with two `Completed` and no error. Today `IsComplete` is false, and that is all a consumer gets without counting for itself. With the new members `IsComplete` is still false, `CompletedOperationCount` is 2, `PendingOperations` yields the one unfinished operation, and `ProgressPercentage` is 200 / 3 in integer division, so 66. Add an error to the same list and `IsComplete` turns true, as it does today, while the percentage stays at 66. That difference is the point of the feature, so the comments on the class and on `IsComplete` should say it outright.

Rounding down is a choice, not an accident of integer arithmetic. With 199 of 200 operations completed, rounding to the nearest value could show 100 while something is still outstanding. Dividing down gives 99, and for a list with operations in it, 100 appears only when every one of them is `Completed`. A whole number also suits a progress bar better than a fraction that each consumer has to format.

The empty list needs its own answer, since the division would otherwise be by zero. Without an error, `IsComplete` already treats no operations as done, so 100 is the consistent value. With an error, 100 would put a full bar beside a failure in which no operation completed, so I return 0 there. When all operations are completed and there is an error as well, the figure remains 100, because the operations really did finish and the error is reported separately through `Error`.

`ToString` is where this helps diagnosis most, because today it gives the status, the error if there is one, and the camera. I add a progress part straight after the status, only when something is pending. For the two-of-three example that part reads ", Progress: 2/3 (66%)", and it also appears when an error cut the work short. If nothing is pending the text is exactly what it is now. It uses the invariant culture like its neighbours. The wording does change for unfinished cameras, so it still has to be checked that nothing parses this string, though that is unlikely.

For callers the additions are compatible. `ToggleRecordingViewModel` compares `Status` with `ConfigurationStatus.Ok`, and the completion result is unchanged for every input, so I expect that comparison to behave as before. Its property has the type `CameraConfigurationStatusNotification`, which may derive from this class, so I should check that it declares none of the new names. `StorageDetailsViewModel` sets its notification to null, so any view that later shows the percentage must cope with having no notification at all.

Tests should pin down the two-of-three case with and without an error, expecting 66 both times but a different `IsComplete`. They should also cover an empty list with and without an error, expecting 0 and 100 respectively, and 199 of 200 giving 99. For `ToString`, one test should find the progress part when an operation is pending, and another should confirm that it is absent when all are completed. A check that `PendingOperations` keeps the order of the list completes the set.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshot of one camera's configuration progress. It derives completion, status and
  * message from the operation list and an optional error. An error always counts as complete, so an
- * error can end loading early.
+ * error can end loading early. Progress still counts only Completed operations, so it can stay
+ * below 100 percent after such an error.
  */
 namespace CameraCompanion.Cameras.Status
 {
@@ -41,11 +42,10 @@
 
         /// <summary>
         /// True when there is an error, no operations, or every operation is Completed; e.g. 3
-        /// operations with 2 Completed and no error gives false.
+        /// operations with 2 Completed and no error gives false. Because an error is enough, this
+        /// can be true while ProgressPercentage is still below 100.
         /// </summary>
-        public bool IsComplete => (this.HasError || !this.ConfigurationOperations.Any())
-                                  || this.ConfigurationOperations.All(
-                                      operation => operation.Status == OperationStatus.Completed);
+        public bool IsComplete => this.HasError || !this.PendingOperations.Any();
 
         /// <summary>
         /// A finished camera is configurable without an error, or when its error is an
@@ -56,6 +56,40 @@
         public bool IsConfiguringDevice { get; }
 
         public IList<OperationState> ConfigurationOperations { get; }
+
+        /// <summary>
+        /// The operations that are not Completed, in list order. After an error these are the steps
+        /// that the configuration did not get through.
+        /// </summary>
+        public IEnumerable<OperationState> PendingOperations =>
+            this.ConfigurationOperations.Where(operation => !IsCompleted(operation));
+
+        /// <summary>
+        /// Number of operations that are Completed, whether or not there is an error.
+        /// </summary>
+        public int CompletedOperationCount => this.ConfigurationOperations.Count(IsCompleted);
+
+        /// <summary>
+        /// Completed share of the operations as a whole number from 0 to 100, rounded down; e.g. 3
+        /// operations with 2 Completed gives 66, with or without an error.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                var total = this.ConfigurationOperations.Count;
+
+                // Nothing to do counts as done, in line with IsComplete. With an error and no
+                // operations there is no progress to show.
+                if (total == 0)
+                {
+                    return this.HasError ? 0 : 100;
+                }
+
+                // Integer division rounds down, so 100 is not reached while anything is pending.
+                return this.CompletedOperationCount * 100 / total;
+            }
+        }
 
         public ICameraError Error { get; }
 
@@ -95,6 +129,17 @@
         {
             var result = new StringBuilder().AppendFormat(CultureInfo.InvariantCulture, "Status: {0}", this.Status);
 
+            // Also shown after an error, to tell how far the configuration got.
+            if (this.PendingOperations.Any())
+            {
+                result.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    ", Progress: {0}/{1} ({2}%)",
+                    this.CompletedOperationCount,
+                    this.ConfigurationOperations.Count,
+                    this.ProgressPercentage);
+            }
+
             if (this.HasError)
             {
                 result.AppendFormat(CultureInfo.InvariantCulture, ", Error: {0}", this.Error);
@@ -104,5 +149,10 @@
 
             return result.ToString();
         }
+
+        private static bool IsCompleted(OperationState operation)
+        {
+            return operation.Status == OperationStatus.Completed;
+        }
     }
 }
